The main-screen tests cover a guest only in part. The tab test clicks two of the guest's four tabs, MyCal and Wall. It never checks what News and Friends show, or which label they set. The only place a guest becomes a member is the menu test, and after that sign-in nothing checks the tabs, the wall or the friends list. A regression in how the screen switches from restricted to full content would go unnoticed.

The tests should:
- check every tab for a guest, as they already do for a member;
- confirm that a guest who signs in from a restricted view gets the full member screen.

The tab test works in two halves. The member half builds four views from the page: WallView, NewsView, MyCalView and MyFriendsPage. It builds two local arrays of tab icons and tab names. A loop from i = 3 down to 0 clicks each tab and checks two things: the page's first label carries the tab's name, and `views.Select (v => v.IsVisible)` equals `Enumerable.Range (0, 4).Select (v => v == i)`.

The guest half is much thinner. It clicks `tabs [2]`, checks the label reads "MyCal", and checks that the RestrictedView is visible and MyCalView is not. It then clicks `tabs [0]` and checks that WallView is visible and RestrictedView is not. Nothing looks at the guest's News or Friends tab. Nothing checks the label on the guest's Wall tab, and nothing checks that the other member views stay hidden while the RestrictedView is up.

The menu test is the only place where a guest turns into a member. It enters as a guest and runs `NewsCommand`. It clicks "Accedi" inside the single RestrictedView, fills the two entries on the LoginPage, clicks "Accedi", and waits for `App.Initialized` and a `MainNavigationPage`. From there it only exercises the hamburger and the menu items. After a sign-in from a restricted view, the screen has to swap restricted content for real content, and that is exactly where stale visibility or a guest-only wall could linger. Nothing checks it.

The fix starts with the member loop. I turn it into a shared helper, `AssertTabSwitching`, so the same strict check can run for a member, for a guest and for a guest turned member. The icon and name arrays become static fields, `Tabs` and `TabNames`, because two tests now need them and the new test also clicks single tabs by index.

The helper takes two arrays, the second of the same length as `Tabs` and the first of any length, which the guest case pads to five views:
- `views`, every view whose visibility is watched;
- `shownByTab`, the view expected to be visible for each tab, by index.

For each tab, from last to first, the helper checks that the label equals `TabNames [i]`. It also checks that `views.Select (v => v == shownByTab [i])` equals `views.Select (v => v.IsVisible)`. The comparison is by reference, so one view can stand for several tabs. A guest needs exactly that, because the RestrictedView replaces several views.

I considered leaving the member loop as it is and writing a second loop for the guest. The `Enumerable.Range (0, 4).Select (v => v == i)` form only fits the case where view i belongs to tab i. For a guest, the visible view and the view index no longer line up, so a second loop would need its own expectation table anyway. An explicit `shownByTab` array covers both cases with one loop.

The member half keeps its meaning exactly. It passes the same array twice, so `shownByTab [i]` is `views [i]`. The old expected sequence for i = 2 was false, false, true, false. The helper gives that same sequence, because only `views [2]`, the MyCalView, equals `shownByTab [2]`. The loop order, from last tab to first, also stays, so the page ends on Wall as before. The friends wait, which follows the loop, is still valid.

The guest half watches five views: the four member views plus the RestrictedView. The expected array is WallView, RestrictedView, RestrictedView, RestrictedView. For Wall and MyCal, the old assertions already showed this: MyCal shows the RestrictedView with MyCalView hidden, and Wall hides the RestrictedView.

News is also restricted for a guest. The menu test shows this: after `NewsCommand` the page holds a single RestrictedView with an "Accedi" button. For Friends I expect the same restriction, since a guest has no friends list of its own. This is an expectation the test now pins down rather than something any current line shows.

Take the News tab (i = 1) for a guest as a worked case. Today nothing is checked. With the helper, the label must read "News" and the visibility of the five views must be false, false, false, false, true. The label is now checked for all four guest tabs instead of MyCal alone. Because the helper ends on the Wall tab, the closing wait for the guest wall of p2 and p1 still holds as it is.

The sign-in steps from the menu test move into a second helper, `SignInFromRestrictedView`, at the end of the class. It does what those six lines do now, in the same order, with the same `Single ()` on the RestrictedView and the same final wait. The menu test calls it in their place, so the menu test checks exactly what it checked before. The comment above the call, about starting as a guest from the restricted News view, stays true.

The new test is `AGuestSigningInFromMyCal_GetsTheMemberViewsWallAndFriends`. It starts the app, enters as a guest, and clicks the MyCal tab. It asserts the RestrictedView is visible and signs in through the helper. This deliberately uses a different entry point from the menu test, which goes through News.

On the member page that results, the test reads the four views afresh from `TestApp.Shown`. It runs the full tab check with each view standing for its own tab. It then clicks MyCal again and asserts with `Assert.DoesNotContain` that no RestrictedView on the page is visible. That form holds whether the member page keeps a hidden RestrictedView or none at all, so the test does not depend on how the page is built. Finally it returns to Wall. It waits until the wall ids are exactly w3, w2, w1, p2, p1, and until the friends list holds two entries.

That last wall wait is what separates a real member from a guest who only looks signed in. A guest's wall holds only p2 and p1, so a wall model not reloaded after the sign-in would stall there and fail the wait. The five ids and their order are the ones the wall test already expects after a direct log-in. The count of two friends is the one the tab test already waits for.

I use `Navigation`, not a cached model. It reads the navigation view model from the factory each time, so it follows whatever model the sign-in leaves in place. The wall wait also uses `?.` with `== true`, as the guest wait does, because the list may still be null right after the switch.

No existing check is dropped or loosened. The member half asserts the same labels and visibility for each click, and the guest half now asserts more than before. The menu test performs the same steps and assertions.

@@ -31,6 +31,27 @@
 
 		static NavigationViewModel Navigation => ViewModelFactory.Instance.NavigationModel;
 
+		// The four tab buttons from left to right, and the name each one writes into the page's
+		// first label.
+		static readonly string [] Tabs = { Strings.icon_navigator_Wall, Strings.icon_navigator_News, Strings.icon_navigator_MyCal, Strings.icon_navigator_My };
+		static readonly string [] TabNames = { "Wall", "News", "MyCal", "Friends" };
+
+		/// <summary>
+		/// Clicks the tabs of the shown page from the last to the first. After each click the
+		/// page's first label must name the tab, and of the given views only shownByTab [i] may
+		/// be visible. One view may stand for several tabs, as the RestrictedView does for a
+		/// guest. The page is left on the Wall tab.
+		/// </summary>
+		static void AssertTabSwitching (View [] views, View [] shownByTab)
+		{
+			var page = TestApp.Shown;
+			for (var i = Tabs.Length - 1; i >= 0; i--) {
+				TestApp.Click (Tabs [i]);
+				Assert.Equal (TabNames [i], TestApp.All<Label> (page).First ().Text);
+				Assert.Equal (views.Select (v => v == shownByTab [i]), views.Select (v => v.IsVisible));
+			}
+		}
+
 		[Fact]
 		public async Task LogIn_LoadsClubsClassesAndLessonsFromTheServer_AndKeepsTheChosenClub ()
 		{
@@ -130,31 +151,51 @@
 			await TestApp.LogIn ();
 			var page = TestApp.Shown;
 			var views = new View [] { TestApp.All<WallView> (page).Single (), TestApp.All<NewsView> (page).Single (), TestApp.All<MyCalView> (page).Single (), TestApp.All<MyFriendsPage> (page).Single () };
-			var tabs = new [] { Strings.icon_navigator_Wall, Strings.icon_navigator_News, Strings.icon_navigator_MyCal, Strings.icon_navigator_My };
-			var names = new [] { "Wall", "News", "MyCal", "Friends" };
-			// The loop goes from the last tab to the first. Each click makes only the matching
+			// For a member each view stands for its own tab. Each click makes only the matching
 			// view visible and sets the page's first label to that tab's name. For i = 2, the
 			// MyCal click leaves visibility false, false, true, false.
-			for (var i = 3; i >= 0; i--) {
-				TestApp.Click (tabs [i]);
-				Assert.Equal (names [i], TestApp.All<Label> (page).First ().Text);
-				Assert.Equal (Enumerable.Range (0, 4).Select (v => v == i), views.Select (v => v.IsVisible));
-			}
+			AssertTabSwitching (views, views);
 			// Waits for the friends list to load its two entries before the app is started again.
 			await TestApp.Until (() => Navigation.FriendsModel.Friends?.Count == 2);
 
 			await TestApp.Start ();
 			TestApp.Click ("Entra come ospite");
 			page = TestApp.Shown;
-			TestApp.Click (tabs [2]);
-			Assert.Equal ("MyCal", TestApp.All<Label> (page).First ().Text);
-			// For a guest, MyCal shows the RestrictedView in place of MyCalView. The Wall tab
-			// hides the RestrictedView again.
-			Assert.True (TestApp.All<RestrictedView> (page).Single ().IsVisible && !TestApp.All<MyCalView> (page).Single ().IsVisible);
-			TestApp.Click (tabs [0]);
-			Assert.True (TestApp.All<WallView> (page).Single ().IsVisible && !TestApp.All<RestrictedView> (page).Single ().IsVisible);
+			// For a guest, News, MyCal and Friends show the RestrictedView in place of their own
+			// view, with every label still naming its tab. The Wall tab, clicked last, hides the
+			// RestrictedView again and shows the WallView. For i = 1, the News click leaves
+			// visibility false, false, false, false, true.
+			var restricted = TestApp.All<RestrictedView> (page).Single ();
+			var guestViews = new View [] { TestApp.All<WallView> (page).Single (), TestApp.All<NewsView> (page).Single (), TestApp.All<MyCalView> (page).Single (), TestApp.All<MyFriendsPage> (page).Single (), restricted };
+			AssertTabSwitching (guestViews, new View [] { guestViews [0], restricted, restricted, restricted });
 			// A guest's wall holds only club-1's promos p2 and p1, without the posts w1 to w3.
 			await TestApp.Until (() => Navigation.WallModel.WallInformations?.Select (w => w.Id).SequenceEqual (new [] { "p2", "p1" }) == true);
+		}
+
+		[Fact]
+		public async Task AGuestSigningInFromMyCal_GetsTheMemberViewsWallAndFriends ()
+		{
+			await TestApp.Start ();
+			TestApp.Click ("Entra come ospite");
+			// The guest's MyCal tab shows the RestrictedView, whose Accedi button leads to the
+			// member's log-in.
+			TestApp.Click (Tabs [2]);
+			Assert.True (TestApp.All<RestrictedView> (TestApp.Shown).Single ().IsVisible);
+			await SignInFromRestrictedView ();
+
+			// The member's page switches between its own four views, as after a direct log-in.
+			var page = TestApp.Shown;
+			var views = new View [] { TestApp.All<WallView> (page).Single (), TestApp.All<NewsView> (page).Single (), TestApp.All<MyCalView> (page).Single (), TestApp.All<MyFriendsPage> (page).Single () };
+			AssertTabSwitching (views, views);
+			// Back on MyCal, no RestrictedView is left visible in front of the calendar.
+			TestApp.Click (Tabs [2]);
+			Assert.DoesNotContain (TestApp.All<RestrictedView> (page), r => r.IsVisible);
+
+			// The member's wall holds the posts w3 to w1 as well as club-1's promos, unlike the
+			// guest's p2 and p1 alone, and the friends list loads its two entries.
+			TestApp.Click (Tabs [0]);
+			await TestApp.Until (() => Navigation.WallModel.WallInformations?.Select (w => w.Id).SequenceEqual (new [] { "w3", "w2", "w1", "p2", "p1" }) == true);
+			await TestApp.Until (() => Navigation.FriendsModel.Friends?.Count == 2);
 		}
 
 		[Fact]
@@ -165,12 +206,7 @@
 			Navigation.NewsCommand.Execute (null);
 			// Sign-in starts as a guest, from the restricted News view, and the member then logs
 			// in there.
-			TestApp.Click ("Accedi", TestApp.All<RestrictedView> (TestApp.Shown).Single ());
-			await TestApp.Until (() => TestApp.Shown is LoginPage);
-			TestApp.All<Entry> (TestApp.Shown).First ().Text = "mario.rossi";
-			TestApp.All<Entry> (TestApp.Shown).Last ().Text = "mario123";
-			TestApp.Click ("Accedi");
-			await TestApp.Until (() => App.Initialized && TestApp.Shown is MainNavigationPage);
+			await SignInFromRestrictedView ();
 			var page = (ContentPage)TestApp.Shown;
 			var menu = TestApp.All<CommonViews.LateralMenuView> (page).Single ();
 			var shadow = TestApp.All<ShadowPanel> (page).Single ();
@@ -200,5 +236,20 @@
 			TestApp.Tap (items, 0);
 			Assert.IsType<MyProfilePage> (TestApp.Shown);
 		}
+
+		/// <summary>
+		/// From a guest's page holding a single RestrictedView, clicks its Accedi button and logs
+		/// in as the member. Returns once the service has loaded and the main page is shown
+		/// again.
+		/// </summary>
+		static async Task SignInFromRestrictedView ()
+		{
+			TestApp.Click ("Accedi", TestApp.All<RestrictedView> (TestApp.Shown).Single ());
+			await TestApp.Until (() => TestApp.Shown is LoginPage);
+			TestApp.All<Entry> (TestApp.Shown).First ().Text = "mario.rossi";
+			TestApp.All<Entry> (TestApp.Shown).Last ().Text = "mario123";
+			TestApp.Click ("Accedi");
+			await TestApp.Until (() => App.Initialized && TestApp.Shown is MainNavigationPage);
+		}
 	}
 }
